The example always selects the wall once the palette is up, so the slab's property sets can only be seen by clicking through the palette by hand. It should be possible to start the example with the name of an element, such as "Slab", and have that element selected. Names should match without regard to case. With no name given, the wall stays selected as it is today. An unknown name should say which names exist and then fall back to the wall, so the example still shows something.

Today `Main` takes no arguments. `AddIFCStructure` builds a building with one storey holding a wall and a slab, but it hands back only the wall's `ObjectId`. The idle handler `selectWall` waits until `IFCPaletteSetServices.IFCPaletteSet` is non-null, unhooks itself, and passes that single id to `IFCServices.OnSelectionChanged`. The slab gets an id from `storey.SetAt("Slab", slab)`, but the return value is thrown away. So there is no way to ask for the slab without changing the code, even though the slab's property sets (`Pset_SlabCommon`, `Qto_SlabBaseQuantities`) are the other half of what the example is meant to show.

The cause is simply that the structure builder forgets every id but one. I want it to return every element it places, keyed by the name it was stored under in the storey dictionary. A `Dictionary<string, ObjectId>` built with `StringComparer.OrdinalIgnoreCase` fits well. The keys are the same strings passed to `storey.SetAt`, so the names a user types are the names the IFC structure shows, and "slab" or "SLAB" work as well as "Slab". This needs `System.Collections.Generic`, which is not yet imported.

I considered a numeric index ("select element 2") or a second hard-coded id for the slab. An index depends on insertion order, which a reader of the structure cannot see. A second named variable would have to grow with every element someone adds later. Returning the name-to-id map keeps `AddIFCStructure` as the single place that knows what exists.

Choosing the element goes in a small helper next to `Main`, which keeps the idle handler unchanged except for the id it passes. With no arguments it returns the wall, so running the example as before behaves exactly as before. If the first argument matches a key, that id is used. If it matches nothing, the helper writes a line to `Console.Error` listing the known names, joined with ", ", and falls back to the wall. I prefer this to throwing, because an exception in `Main` before `app.Run()` would leave a document open with no palette to show. Arguments past the first are ignored. Selecting several elements could come later, but it is not what is asked for here.

The handler is renamed from `selectWall` to `selectElement` because it no longer always selects the wall, and its captured id becomes `selectedId`. The file's opening comment says it "selects the first element once idle". That needs to say it selects the element named on the command line, or the wall by default. The summary on `AddIFCStructure`, which ends "Returns the wall's id.", becomes false too and has to say that it returns the elements' ids by name.

Nothing outside the file relies on `Main`'s signature or on `AddIFCStructure`, which is private. `Main(string[] args)` is still a valid entry point, and `[STAThread]` stays on it. The names stored in the drawing ("IFC", "Building", "Ground Floor", "Wall", "Slab") and the Xrecord layout written by `AddPropertySet` are left alone, so the palette reads the same structure.

Two examples. With no arguments, both the present and the new code pass the wall's id to `OnSelectionChanged`. With the argument "slab", the present code still passes the wall's id, because it never looks at its arguments. The new code looks up "slab" case-insensitively, finds the entry stored under "Slab", and passes the slab's id, so the palette opens on the slab's property sets. With "Door", the new code prints "No element named "Door"; known elements are Wall, Slab. Selecting the wall." and passes the wall's id.

A test should pin down four cases: no arguments selects the wall, a differently cased name selects the matching element, an unknown name falls back to the wall, and the map holds exactly the two ids that `storey.SetAt` returned.

@@ -1,9 +1,11 @@
 // Does the host's part for the plug-in: opens a document holding what an IFC import leaves, runs
-// the IFCPALETTE command as the host does, selects the first element once idle, and runs the
-// message loop until the palette window is closed.
+// the IFCPALETTE command as the host does, selects the element named by the first command-line
+// argument (the wall by default) once idle, and runs the message loop until the palette window
+// is closed.
 namespace IFCPaletteExample
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using EvnoTec.ZaldeLix.ApplicationServices;
@@ -16,12 +18,13 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             var app = new System.Windows.Application();
 
             Document document = Application.DocumentManager.Add();
-            ObjectId wallId = AddIFCStructure(document.Database);
+            Dictionary<string, ObjectId> elements = AddIFCStructure(document.Database);
+            ObjectId selectedId = ChooseElement(elements, args);
 
             // The host finds the command by its global name and calls it when the user types it.
             MethodInfo command = typeof(Commands).Assembly.GetTypes()
@@ -29,25 +32,48 @@
                 .First(method => method.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == "IFCPALETTE");
             command.Invoke(null, null);
 
-            EventHandler selectWall = null;
-            selectWall = (sender, e) =>
+            EventHandler selectElement = null;
+            selectElement = (sender, e) =>
             {
                 if (IFCPaletteSetServices.IFCPaletteSet != null)
                 {
-                    Application.Idle -= selectWall;
-                    IFCServices.OnSelectionChanged(new[] { wallId });
+                    Application.Idle -= selectElement;
+                    IFCServices.OnSelectionChanged(new[] { selectedId });
                 }
             };
-            Application.Idle += selectWall;
+            Application.Idle += selectElement;
 
             app.Run();
         }
 
         /// <summary>
+        /// Picks the element to select by the first command-line argument, matched by name
+        /// without regard to case. Falls back to the wall when no name is given or none matches.
+        /// </summary>
+        private static ObjectId ChooseElement(Dictionary<string, ObjectId> elements, string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return elements["Wall"];
+            }
+
+            string name = args[0];
+            if (elements.TryGetValue(name, out ObjectId id))
+            {
+                return id;
+            }
+
+            Console.Error.WriteLine(
+                $"No element named \"{name}\"; known elements are {string.Join(", ", elements.Keys)}. Selecting the wall.");
+            return elements["Wall"];
+        }
+
+        /// <summary>
         /// Builds the IFC structure under "IFC" in the named objects dictionary: a building with
-        /// one storey holding a wall and a slab. Returns the wall's id.
+        /// one storey holding a wall and a slab. Returns the elements' ids by name, matched
+        /// without regard to case.
         /// </summary>
-        private static ObjectId AddIFCStructure(Database database)
+        private static Dictionary<string, ObjectId> AddIFCStructure(Database database)
         {
             var namedObjects = (DBDictionary)database.NamedObjectsDictionaryId.GetObject(OpenMode.ForWrite);
             var ifc = new DBDictionary();
@@ -57,17 +83,19 @@
             var storey = new DBDictionary();
             building.SetAt("Ground Floor", storey);
 
+            var elements = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
+
             var wall = new DBObject();
             AddPropertySet(wall, "Pset_WallCommon", "IsExternal", "True", "", "LoadBearing", "True", "");
             AddPropertySet(wall, "Qto_WallBaseQuantities", "Length", "6000", "mm", "Height", "3000", "mm");
-            ObjectId wallId = storey.SetAt("Wall", wall);
+            elements.Add("Wall", storey.SetAt("Wall", wall));
 
             var slab = new DBObject();
             AddPropertySet(slab, "Pset_SlabCommon", "IsExternal", "False", "", "LoadBearing", "True", "");
             AddPropertySet(slab, "Qto_SlabBaseQuantities", "Width", "200", "mm", "GrossArea", "36", "m2");
-            storey.SetAt("Slab", slab);
+            elements.Add("Slab", storey.SetAt("Slab", slab));
 
-            return wallId;
+            return elements;
         }
 
         /// <summary>
